When a user deletes an article, main group, group or subgroup, the confirmation dialog only asks the fixed question for that kind of entry. It never says which entry is about to go, so a wrong selection in a long list is easy to confirm. Callers should be able to give these four confirmations the entry's name and have it appear below the question. Very long or multi-line names must not blow up the dialog. Other code that uses the shared confirmation directly should have the same possibility. Calls that give no name must show exactly what they show today.

ArticleDeletionUserConfirmation takes no argument and passes Resources.articleDelete and Resources.articleDeleteConfirm to ActionConfirmation. The three group confirmations do the same with mGroupDelete, groupDelete and subGroupDelete and their matching confirm texts. The question therefore depends only on the table. Whichever row is selected, the user reads the same sentence, and the dialog gives no chance to notice that the selection is off by one row.

The cause is simply that the entry never reaches this class. The view models know it: the one for editing articles stores the returned bool in a variable called confirmed, and another tests the group confirmation with a negation. Both call without arguments, so the helper has nothing to show beyond the resource strings. What is missing is a way to hand over a name, plus one place that decides how the name is combined with the question.

I want that combination in a three-argument ActionConfirmation that builds the longer message and then calls the two-argument one. The dialog is still created and shown in a single place, and the result still comes from ShowDialog().GetValueOrDefault(), so a dismissed dialog keeps counting as a refusal. The new overload is public because the invoice deletion already calls ActionConfirmation directly with its own header and question, and it can use the same route once someone wants the invoice named.

The other obvious way is a placeholder inside the translated questions, filled with string.Format. It would read more naturally, but it means touching every language's resource text, and a translation that misses the placeholder would silently drop the name. Putting the name in its own paragraph under the existing question works with the texts as they stand and does not depend on word order in any language. The cost is that the name is not part of the sentence, which I find acceptable for a confirmation.

For the four table methods I add an optional entryName that defaults to an empty string. Existing calls such as ArticleDeletionUserConfirmation() keep compiling and land in the branch that returns the message untouched. A second overload per method would do the same with twice the declarations. An empty string as the default also avoids a null default, which would raise a warning if nullable annotations are switched on in the project. An explicit null is still handled, because the check is string.IsNullOrWhiteSpace.

I limit this to articles and the three group levels. Those are probably the tables with the most rows and the most similar names, so picking the wrong one is most likely there. The neighbouring confirmations, such as the ones for garantors and remark types, stay without a parameter. They can follow the same pattern later, since the formatting sits in the shared overload.

Names need a little care before they go into a dialog. They are probably free text, so they may contain line breaks or runs of blanks, and an article text can be long. I split on whitespace, drop the empty pieces and join with single spaces, so the name becomes one paragraph. If the result is longer than 80 characters, I keep the first 77 and append three dots. The cut counts UTF-16 units, so it could in theory split a surrogate pair. For a display-only string I accept that.

Take a group named "Root canal", a line break, then "session 2". Today GroupDeletionUserConfirmation() can only show Resources.groupDeleteConfirm. With the name passed in, the message is that same question, an empty line, and "Root canal session 2". A name of 100 letters without blanks appears as its first 77 letters followed by "...", exactly 80 characters. A name of three blanks, an empty string or no argument at all gives the plain question, with no trailing empty lines.

The header comment and the summary above the confirmation region describe the methods as passing only a header and a question, so both need a sentence about the optional name. The class also needs the System namespace for Environment, StringSplitOptions and Array. The call sites have to pass a name before users see any difference. That belongs to the view models, and until then every dialog looks as it does now. I still have to check that the confirmation view wraps text and grows with extra lines, which it probably does.

A test through the public methods would open a modal window, so the useful checks are mostly manual or need UI automation. They should pin down that a call without a name shows the bare question, that a name with a line break comes out on one paragraph, that exactly 80 characters stay whole while 81 are shortened to 80, and that closing the dialog without an answer still returns false when a name is given.

@@ -1,6 +1,8 @@
 /*
  * Shows modal confirmation dialogs and self-closing info messages for deleting entries of various
  * tables. Each confirmation method passes a translated header and question to ActionConfirmation.
+ * The confirmations for articles and the three group levels can also name the affected entry, which
+ * is then shown below the question.
  * ActionConfirmation builds an ActionConfirmationView, binds it to its view model through
  * Caliburn.Micro and blocks until the dialog closes. Each informing method passes the same header
  * and an error text to DisplayInfoHelper.ShowInfoMessage, whose two-argument overload closes the
@@ -10,12 +12,19 @@
 using SELRELIA.CommonViews.ViewModels;
 using SELRELIA.CommonViews.Views;
 using SELRELIA.Translations;
+using System;
 using System.Collections.Generic;
 
 namespace SELRELIA.CommonViews.Common;
 
 public static  class BaseTableEntryDeleteHelper
 {
+    /// <summary>
+    /// Longest entry name, including the trailing dots of a shortened one, that a confirmation
+    /// dialog shows.
+    /// </summary>
+    private const int MaxEntryNameLength = 80;
+
     /// <summary>
     /// Returns true only when the dialog's DialogResult is true. A dialog that is cancelled (false)
     /// or closed without a result (null) yields false through GetValueOrDefault, so callers treat
@@ -34,20 +43,46 @@
 
         return actionView.ShowDialog().GetValueOrDefault();
     }
+
+    /// <summary>
+    /// Asks the given question and names the affected entry in a paragraph of its own below it.
+    /// Line breaks and repeated blanks in the name become single spaces, and a name longer than
+    /// MaxEntryNameLength is shortened. An empty or blank name leaves the question as it is.
+    /// </summary>
+    public static bool ActionConfirmation(string header, string message, string entryName)
+    {
+        if (string.IsNullOrWhiteSpace(entryName))
+        {
+            return ActionConfirmation(header, message);
+        }
+
+        // An empty separator array makes Split use every whitespace character as a separator.
+        string[] nameParts = entryName.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        string displayName = string.Join(" ", nameParts);
+
+        if (displayName.Length > MaxEntryNameLength)
+        {
+            displayName = displayName.Substring(0, MaxEntryNameLength - 3) + "...";
+        }
+
+        return ActionConfirmation(header, message + Environment.NewLine + Environment.NewLine + displayName);
+    }
+
     #region user confirmation
     /// <summary>
     /// Each method in this region pairs a table-specific header resource with its confirmation
     /// text. The same header resource is reused by the matching method in the informing region, so
-    /// both dialogs for one table share a title.
+    /// both dialogs for one table share a title. Methods with an entryName parameter show that name
+    /// below the question; without it they ask the question alone.
     /// </summary>
     public static bool AppTypeDeletionUserConfirmation()
     {
         return ActionConfirmation(Resources.capDelete, Resources.capDeleteConfirm);
     }
 
-    public static bool ArticleDeletionUserConfirmation()
-    {
-        return ActionConfirmation(Resources.articleDelete, Resources.articleDeleteConfirm);
+    public static bool ArticleDeletionUserConfirmation(string entryName = "")
+    {
+        return ActionConfirmation(Resources.articleDelete, Resources.articleDeleteConfirm, entryName);
     }
 
     public static bool GarantorDeletionUserConfirmation()
@@ -90,19 +125,19 @@
         return ActionConfirmation(Resources.labDelete, Resources.labDeleteConfirm);
     }
 
-    public static bool MainGroupDeletionUserConfirmation()
-    {
-        return ActionConfirmation(Resources.mGroupDelete, Resources.mGroupDeleteConfirm);
-    }
-
-    public static bool GroupDeletionUserConfirmation()
-    {
-        return ActionConfirmation(Resources.groupDelete, Resources.groupDeleteConfirm);
-    }
-
-    public static bool SubGroupDeletionUserConfirmation()
-    {
-        return ActionConfirmation(Resources.subGroupDelete, Resources.subGroupDeleteConfirm);
+    public static bool MainGroupDeletionUserConfirmation(string entryName = "")
+    {
+        return ActionConfirmation(Resources.mGroupDelete, Resources.mGroupDeleteConfirm, entryName);
+    }
+
+    public static bool GroupDeletionUserConfirmation(string entryName = "")
+    {
+        return ActionConfirmation(Resources.groupDelete, Resources.groupDeleteConfirm, entryName);
+    }
+
+    public static bool SubGroupDeletionUserConfirmation(string entryName = "")
+    {
+        return ActionConfirmation(Resources.subGroupDelete, Resources.subGroupDeleteConfirm, entryName);
     }
 
     public static bool RemarkTypeDeleteUserConfirmation()
